The diagnostics for container requests decide twice, in opposite wordings, whether a request went to another peer or to this session or 0. The sweep passes a result name that the reporting method may silently replace, so the name at the call is not always the one logged. Please have one definition of a remote recipient, let the expiry result be settled before it is handed to reporting, and keep the rules about a request together with its recorded data. Result names, thresholds, report contents and routine or incident classification must all stay as they are.

The same question is asked in two places today. The sweep holds back a slow-reply report unless Recipient differs from ZDOMan.GetSessionID() and also differs from 0. Report asks the mirror image: whether Recipient equals the session or equals 0. The two conditions are exact negations of each other, so behaviour is consistent now, but nothing ties them together. If someone widens the idea of a local recipient in one of them, the other keeps the old meaning, and a request could be treated as remote while waiting and as local when it expires.

The second awkwardness is the result string. The expiry loop calls Report with "no_reply_observed", and Report then overwrites its own parameter with "local_or_broadcast_reply_unobserved" when the recipient is local or 0. Reading the loop alone gives the wrong idea of what is logged. The rewrite also has to test the incoming string first so that it does not disturb "granted", "awaiting_reply" and the rest, although only an expired request can ever need it.

I want the answer to live on Pending, because every input recorded for the request is already a field there: Recipient, Owner, Attempts and First. An IsRemote property carries the one definition, and UnansweredResult picks the name for a request that got no observed reply. The loop then passes p.UnansweredResult, and what it passes is what gets logged. The routine rule moves along with them as IsRoutine, since it reads the same fields and depends on the same local result name. That name becomes one constant shared by the two members, so choosing it and recognising it cannot drift apart.

I considered a small static helper that takes a recipient id and is called from both conditions. It would remove the duplicated comparison but leave Report rewriting its argument, which is the more confusing half. Replacing the result strings with an enum is another route, but the strings go straight into the message text, so I would need a mapping back to exactly the same words for little gain. Keeping strings and moving the decision is the smaller step.

Take a session id of 7 and a request with Recipient 7, Owner 7 and one attempt that expires. At present the loop passes "no_reply_observed", Report turns it into "local_or_broadcast_reply_unobserved", and routine is true. Afterwards IsRemote is false, UnansweredResult gives the local name at once, and IsRoutine returns true. With Recipient 9 and Owner 9 instead, both versions report "no_reply_observed", and both treat it as not routine, because that result matches neither accepted case.

The grant rule needs the same care. With First at 100, one attempt and matching owner and recipient, a grant at 100.4 is routine and one at 101.5 is not, before and after; a difference of exactly 1 second is not routine either, since the comparison is strict. I turn the first two conditions into an early return, so Attempts other than 1 or an Owner different from Recipient gives false. If Owner has no value it compares as different from any recipient, which matches the present equality failing in that case.

The session id is still read when it is needed and not stored with the request. Today both checks ask ZDOMan at the moment of the sweep or report, and freezing the answer when the request is recorded would be a different rule. The one thing that disappears is a session lookup inside Report for results such as a grant, where the outcome of that lookup never mattered. PlayerServices only constructs the diagnostics, ticks them and disposes of them, so no caller is touched by any of this.

A test should pin the three recipient cases, namely this session, 0 and another peer, each with its expiry name and with whether a slow reply is announced after 2 seconds. It should also fix the classification for one attempt against two, for an owner that differs from the recipient, and for a grant just under and exactly at one second. The comments that explain the dedicated-server case and the routine rule have to move with the logic, otherwise they would describe code that no longer sits beneath them.

@@ -98,10 +98,8 @@
                         _expired.Add(item.Key);
                         continue;
                     }
-                    // A slow reply is reported only for a remote recipient: neither this session
-                    // nor 0.
-                    if (elapsed >= 2f && !p.ReportedWait &&
-                        p.Recipient != ZDOMan.GetSessionID() && p.Recipient != 0)
+                    // A slow reply is reported only for a remote recipient.
+                    if (elapsed >= 2f && !p.ReportedWait && p.IsRemote)
                     {
                         p.ReportedWait = true;
                         Report(item.Key, p, "awaiting_reply", realtime);
@@ -111,7 +109,7 @@
                 {
                     var p = _pending[key];
                     _pending.Remove(key);
-                    Report(key, p, "no_reply_observed", realtime);
+                    Report(key, p, p.UnansweredResult, realtime);
                 }
             }
             catch (Exception error) { Fail(error); }
@@ -182,15 +180,7 @@
 
         private void Report((long Requester, ZDOID Target, string Operation) key, Pending p, string result, float now)
         {
-            // Also covers dedicated-server diagnostics for an operation handled by their own client.
-            if ((p.Recipient == ZDOMan.GetSessionID() || p.Recipient == 0) &&
-                result == "no_reply_observed") result = "local_or_broadcast_reply_unobserved";
-            // Routine means one attempt, sent to the owner of the object, and either an unobserved
-            // local or broadcast reply or a grant within 1 s; e.g. granted 0.4 s after one request
-            // to the owner is routine, but 1.5 s is an incident.
-            bool routine = p.Attempts == 1 && p.Owner == p.Recipient &&
-                ((result == "local_or_broadcast_reply_unobserved") ||
-                 (result == "granted" && now - p.First < 1f));
+            bool routine = p.IsRoutine(result, now);
             // Routine reports get a budget of 3 and incidents 24, each in its own bucket, so
             // routine noise cannot use up the incident allowance.
             if (!DiagnosticLog.DebugAvailable(_log, "HeimKit", false, 1) ||
@@ -252,6 +242,31 @@
             internal float First, Last;
             internal int Attempts;
             internal bool ReportedWait;
+
+            private const string LocalUnobserved = "local_or_broadcast_reply_unobserved";
+
+            /// <summary>
+            /// True when the request went to another peer: neither this session nor 0.
+            /// </summary>
+            internal bool IsRemote => Recipient != ZDOMan.GetSessionID() && Recipient != 0;
+
+            /// <summary>
+            /// The result to report when no reply was observed. The local name also covers
+            /// dedicated-server diagnostics for an operation handled by their own client.
+            /// </summary>
+            internal string UnansweredResult => IsRemote ? "no_reply_observed" : LocalUnobserved;
+
+            /// <summary>
+            /// Routine means one attempt, sent to the owner of the object, and either an unobserved
+            /// local or broadcast reply or a grant within 1 s; e.g. granted 0.4 s after one request
+            /// to the owner is routine, but 1.5 s is an incident.
+            /// </summary>
+            internal bool IsRoutine(string result, float now)
+            {
+                if (Attempts != 1 || Owner != Recipient) return false;
+                return result == LocalUnobserved ||
+                    (result == "granted" && now - First < 1f);
+            }
         }
     }
 }
